The service addresses (suggestion submission, picture sharing, update resources, microblog, app store, ring service) are read from App.config once, the first time the constants class is touched. After that, changing the config file has no effect until the program restarts. This makes it awkward to point a running assistant at a different server, for example after an update tool rewrites the config. We want a way to have the running program re-read these addresses on request, while existing code that reads them keeps working unchanged and nothing outside the class can overwrite them.

Today each service address in the constants class is a public static readonly string. Its initializer is ConfigurationManager.AppSettings with the key spelled the same as the field. The header comment states the consequence: each value is read once, when the static fields are initialized, and later edits to the config file are not seen while the program runs. Two things cause this. The readonly modifier means nothing can assign the field again. ConfigurationManager also caches the appSettings section, so even a fresh lookup returns the old value until the section is refreshed.

The need is a controlled refresh. Some part of the program, probably the update path or a settings action, should be able to say "the config file changed, pick up the new addresses". Callers that read the addresses should get the new values from then on.

I could simply drop readonly and make the fields public static strings. That is the smallest change, but any code could then assign Const.WeiBoUrl, and the class would no longer guarantee that these values come from the config file. Instead I keep a private static backing field for each address and expose a public get-only property with the same name as the old field. The class itself can reassign the backing fields, and everyone else can still only read.

Another option is to read ConfigurationManager.AppSettings inside each getter. That alone does not help, because the section stays cached until ConfigurationManager.RefreshSection is called. It would also make every read a live config lookup, which changes the timing of when values change under a caller's feet. An explicit reload method keeps the present behaviour, read once and stable, unless someone asks for a refresh. That is the least surprising extension.

The reload method first calls ConfigurationManager.RefreshSection("appSettings") so the next lookup goes back to disk. It then reassigns all eight backing fields. I also add a small private helper that reads one key from AppSettings. The initializers and the reload method both use it, so the key names are written in one place per use and both paths read the same way. Missing keys still yield null, as before, and the header comment keeps saying so, now about properties rather than fields.

I deliberately avoid a static constructor. The class is partial, and another part probably holds members such as Patcher. If that part already declares a static constructor, adding a second one would not compile. Field initializers calling the helper work whatever the other part contains. Because the helper is a method with no dependency on other static fields, initialization order among the backing fields does not matter.

For callers the change is source compatible. The program concatenates Const.WeiBoUrl and Const.DiyRingUrl with an action name. It passes Const.SuggestSubmitUrl to WebRequest.Create, Const.AppStoreListUrl to DownloadString and Const.SharePicUrl to the SharePictureSoapClient constructor. All of these work the same with a string property as with a string field, because none of them takes the value by ref or out. The key names in appSettings stay exactly as they are, so existing config files keep working. The other constants (AppID, REC, VIDEOTYPE, DicTextToSpeech, the thumbnail sizes and so on) are untouched.

Here is an example. Suppose App.config holds WeiBoUrl with value A, and while the program runs the file is rewritten so WeiBoUrl holds value B. Under the present lines, Const.WeiBoUrl returns A until the process ends, and nothing short of a restart changes that. Under the new lines, Const.WeiBoUrl also returns A right after the file is rewritten. Once ReloadServiceUrls has been called it returns B, and the next UploadValues call in the microblog controller goes to B plus the action.

A second example covers removal. If the config initially has no DiyRingUrl key, the property is null, just as the field was null before. If a later edit adds the key and the reload runs, the property becomes that value. If a later edit deletes a key that was present, the reload sets the property to null. That matches how a missing key behaves at startup, and callers already have to cope with it today.

One edge case is concurrency. The reload assigns the eight backing fields one after another. A thread reading two different addresses in the middle of a reload could see one old and one new value. Each single read is a reference read and is atomic, so no value is ever torn. The mixed view only spans separate properties, and the addresses are independent services, so I accept this rather than adding locking to every getter. Another edge case is that RefreshSection only affects the section in the running configuration. If the file on disk is malformed, the next AppSettings access throws a ConfigurationErrorsException from inside the reload. That is the same failure the program would hit at startup, and it is surfaced to whoever asked for the reload, which seems right.

Apart from the header comment, no other comment becomes false. The per-address summaries still describe what each value is. The reload method and the helper get short summaries in the same style as the rest of the file.

A test should pin down three things. First, at startup each property returns the value of its key in the config file. Second, after the config file is changed through ConfigurationManager.OpenExeConfiguration and saved, the old value is still returned until the reload is called and the new value afterwards. Third, a key removed from the file yields null after the reload. It is also worth checking that every address is refreshed, not only the first one, since the reload lists the eight keys by hand and a forgotten line would go unnoticed otherwise.

@@ -1,9 +1,10 @@
 /*
  * Collects the constants shared across the program, plus service addresses read from the
- * appSettings section of App.config through ConfigurationManager. The address fields are static
- * readonly, so each is read once when the class's static fields are initialized. Later edits to
- * the config file are not seen while the program runs. A key missing from appSettings leaves its
- * field null. VIDEOTYPE entries are lower case with a leading dot, and List.Contains compares
+ * appSettings section of App.config through ConfigurationManager. The addresses are read once
+ * when the class's static fields are initialized and exposed as get-only properties. Edits made
+ * to the config file later are picked up when ReloadServiceUrls is called, which re-reads the
+ * appSettings section from disk; until then the old values stay. A key missing from appSettings
+ * leaves its property null. VIDEOTYPE entries are lower case with a leading dot, and List.Contains compares
  * case-sensitively, so an extension must be lower-cased before it is looked up. DicTextToSpeech
  * maps speaker codes to the names shown to the user.
  */
@@ -108,42 +109,98 @@
         /// <summary>
         /// 意见反馈提交地址
         /// </summary>
-        public static readonly string SuggestSubmitUrl = ConfigurationManager.AppSettings["SuggestSubmitUrl"];
+        private static string suggestSubmitUrl = ReadSetting("SuggestSubmitUrl");
+        public static string SuggestSubmitUrl
+        {
+            get { return suggestSubmitUrl; }
+        }
 
         /// <summary>
         /// 图片分享服务地址
         /// </summary>
-        public static readonly string SharePicUrl = ConfigurationManager.AppSettings["SharePicUrl"];
+        private static string sharePicUrl = ReadSetting("SharePicUrl");
+        public static string SharePicUrl
+        {
+            get { return sharePicUrl; }
+        }
 
         /// <summary>
         /// 版本更新：资源列表地址
         /// </summary>
-        public static readonly string GetResourceListRemoteUrl = ConfigurationManager.AppSettings["GetResourceListRemoteUrl"];
+        private static string getResourceListRemoteUrl = ReadSetting("GetResourceListRemoteUrl");
+        public static string GetResourceListRemoteUrl
+        {
+            get { return getResourceListRemoteUrl; }
+        }
 
         /// <summary>
         /// 版本更新：资源下载地址
         /// </summary>
-        public static readonly string GetDownResourceRemoteUrl = ConfigurationManager.AppSettings["GetDownResourceRemoteUrl"];
+        private static string getDownResourceRemoteUrl = ReadSetting("GetDownResourceRemoteUrl");
+        public static string GetDownResourceRemoteUrl
+        {
+            get { return getDownResourceRemoteUrl; }
+        }
 
         /// <summary>
         /// 版本更新：更新程序路径
         /// </summary>
-        public static readonly string ReminderUpdatePath = ConfigurationManager.AppSettings["ReminderUpdatePath"];
+        private static string reminderUpdatePath = ReadSetting("ReminderUpdatePath");
+        public static string ReminderUpdatePath
+        {
+            get { return reminderUpdatePath; }
+        }
 
         /// <summary>
         /// 微博服务地址
         /// </summary>
-        public static readonly string WeiBoUrl = ConfigurationManager.AppSettings["WeiBoUrl"];
+        private static string weiBoUrl = ReadSetting("WeiBoUrl");
+        public static string WeiBoUrl
+        {
+            get { return weiBoUrl; }
+        }
 
         /// <summary>
         /// 应用商店列表地址
         /// </summary>
-        public static readonly string AppStoreListUrl = ConfigurationManager.AppSettings["AppStoreListUrl"];
+        private static string appStoreListUrl = ReadSetting("AppStoreListUrl");
+        public static string AppStoreListUrl
+        {
+            get { return appStoreListUrl; }
+        }
 
         /// <summary>
         /// 彩铃服务地址
         /// </summary>
-        public static readonly string DiyRingUrl = ConfigurationManager.AppSettings["DiyRingUrl"];
+        private static string diyRingUrl = ReadSetting("DiyRingUrl");
+        public static string DiyRingUrl
+        {
+            get { return diyRingUrl; }
+        }
+
+        /// <summary>
+        /// 重新读取 App.config 的 appSettings，刷新全部服务地址（修改配置文件后无需重启程序）
+        /// </summary>
+        public static void ReloadServiceUrls()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            suggestSubmitUrl = ReadSetting("SuggestSubmitUrl");
+            sharePicUrl = ReadSetting("SharePicUrl");
+            getResourceListRemoteUrl = ReadSetting("GetResourceListRemoteUrl");
+            getDownResourceRemoteUrl = ReadSetting("GetDownResourceRemoteUrl");
+            reminderUpdatePath = ReadSetting("ReminderUpdatePath");
+            weiBoUrl = ReadSetting("WeiBoUrl");
+            appStoreListUrl = ReadSetting("AppStoreListUrl");
+            diyRingUrl = ReadSetting("DiyRingUrl");
+        }
+
+        /// <summary>
+        /// 读取 appSettings 中的配置项，键不存在时返回 null
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
         #endregion
     }
 }
